The VR packed reply can only be read. Code that needs to produce one, such as a simulated module or a test, has to put the nine bytes together by hand and repeat a field order that is private to this class, so a slip there goes unnoticed. It should be possible to make a response from its field values and to put any response into a buffer at a chosen position, in exactly the layout that parsing accepts. A build stamp of the wrong length, or a buffer without enough room, must be refused. Parsing stays as it is.

The class knows the packed layout in one direction only. `Parse` takes a buffer and an offset, rejects input shorter than `offset + STRUCT_LENGTH`, copies the stamp out and hands every field to a protected constructor. Nothing goes the other way. Since the constructor is protected, outside code cannot even make a response from known values; the only way in is to have the bytes already.

That matters because the layout is needed elsewhere. I know of a stand-in module program that builds the reply as an array literal, listing the version, board, tag and project bytes in order, with `S_DUMB_PROJECT_ID` in the project place. It has to know that order by heart, because `FieldSet` has no access modifier inside the class and is therefore private. If two neighbouring single bytes are swapped there, the array still has a valid length and `Parse` still accepts it; the mistake surfaces later, probably as an unknown module or project.

One way out would be to make `FieldSet` public and let callers index with it. That spreads the layout instead of keeping it here, and each caller would still have to deal with the stamp and the length. Making the constructor public is the other tempting route, but it would let outside callers hand in a stamp of any size and keep sharing the array with them. I prefer a static `Create`, which checks and copies the stamp before calling the constructor, and an instance method `WriteTo`, which mirrors `Parse` with the same `data` and `offset = 0` parameters. The constructor stays protected with its present signature.

Take the nine bytes 03 12 04 53 36 00 02 00 32. Today `Parse` yields a project byte of 0x53 and the stamp 00 02 00 32, and there the road ends: to get the packed form again, a caller must place all nine bytes itself. With the new members, `Create(0x03, 0x12, 0x04, 0x53, 0x36, stamp)` gives a response with those values, and `WriteTo` on a buffer of `STRUCT_LENGTH` bytes produces the same nine bytes. A response that came from `Parse` can be written back in the same way.

The offset case deserves a second example. Writing at offset 3 into a 12-byte buffer fills indexes 3 to 11 and leaves the first three alone. With an 11-byte buffer, `data.Length - offset` is 8, which is below 9, so `WriteTo` throws an `ArgumentException`. I test for a negative offset in the same condition, because -1 would otherwise pass the subtraction and the stamp would land at index 4 before the first single byte failed. I use `ArgumentException` rather than the `FormatException` that `Parse` throws, since here the caller's buffer is at fault and not the received data.

The stamp is the only field whose size can be wrong. `Create` refuses null and any length other than `BuildTimeStamp.PSTAMP_LENGTH`, so a three-byte stamp is reported where it is supplied. A derived class can still reach the protected constructor with something else, and I do not want to add a new exception there. Instead `WriteTo` copies the stamp first, with a fixed count: a null or short one makes `Array.Copy` throw before any byte of the target changes, and a longer one cannot run past the nine bytes.

Both `Parse` and `Create` need a private copy of the stamp, for the same reason: a caller that reuses its buffer must not alter the response. I move that allocation and copy into a small `CopyStamp` helper along with the comment explaining it. For `Parse` this changes nothing: the length check still comes before it, the source offset is still `offset + (int)FieldSet.PACKAGED_TS`, and the same count of bytes is copied. `PackagedBuildTime` still hands out the array itself, so if someone modifies it, `WriteTo` writes the modified bytes; the property's comment should say that the current bytes are what goes out.

`Create` takes five bytes in a row, and the compiler cannot catch two of them being swapped. I keep them in wire order, which is also how the protected constructor starts, and name them after the properties so that named arguments read well at the call site. The opening comment needs to cover both directions, and `FieldSet` should say that reading and writing rely on it, because moving an entry now affects both.

Tests should pin the round trip with nine distinct byte values, so that any swapped pair shows up, and repeat it at a non-zero offset while checking that the surrounding bytes are untouched. Further cases are a stamp of three and of five bytes, a buffer one byte too short, a negative offset, and a source stamp altered after `Create`. The stand-in program can move to the new members later; its hand-built array keeps working meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Decodes the 9-byte packed reply to the VR command: five single bytes at offsets 0 to 4, then a
- * 4-byte build stamp at offsets 5 to 8. Parse checks the length, copies the stamp into its own
- * array and passes all fields to the protected constructor.
+ * Decodes and encodes the 9-byte packed reply to the VR command: five single bytes at offsets 0 to
+ * 4, then a 4-byte build stamp at offsets 5 to 8. Parse checks the length, copies the stamp into
+ * its own array and passes all fields to the protected constructor. Create does the same with
+ * field values given by the caller, and WriteTo puts a response back into its packed form.
  */
 using System;
 using Sellezo.TelvaNix;
@@ -19,6 +20,7 @@
         /// AtCommand.GetPackLength returns it for VR.
         /// </summary>
         public const byte STRUCT_LENGTH = 9;
+        // Offsets in the packed reply; Parse and WriteTo both rely on them.
         enum FieldSet
         {
             DCR_VERSION = 0,
@@ -36,7 +38,7 @@
         public byte Version { get; }
         /// <summary>
         /// Holds the raw stamp bytes; BuildTimeStamp.Parse(PackagedBuildTime, 0) turns them into a
-        /// date.
+        /// date. WriteTo sends out the bytes the array holds at that moment.
         /// </summary>
         public byte[] PackagedBuildTime { get; }
 
@@ -50,11 +52,7 @@
             if ((data.Length < (offset + STRUCT_LENGTH)))
                 throw new FormatException("Unable to parse VR PMode response.");
 
-            var pstamp = new byte[BuildTimeStamp.PSTAMP_LENGTH];
-
-            // The copy detaches the stamp from the caller's buffer, so reusing that buffer does
-            // not change this response.
-            Array.Copy(data, offset + (int)FieldSet.PACKAGED_TS, pstamp, 0, pstamp.Length);
+            var pstamp = CopyStamp(data, offset + (int)FieldSet.PACKAGED_TS);
 
             return new VR_PmResponse(
                 data[offset + (int)FieldSet.DCR_VERSION],
@@ -63,6 +61,52 @@
                 data[offset + (int)FieldSet.PROJECT_ID],
                 data[offset + (int)FieldSet.FW_VERSION],
                 pstamp);
+        }
+
+        /// <summary>
+        /// Makes a response from its field values, taken in the order of the packed reply.
+        /// </summary>
+        public static VR_PmResponse Create(
+            byte descrId, byte targetModule, byte tagId, byte project, byte version, byte[] packagedBuildTime)
+        {
+            if (packagedBuildTime == null)
+                throw new ArgumentNullException("packagedBuildTime");
+
+            if (packagedBuildTime.Length != BuildTimeStamp.PSTAMP_LENGTH)
+                throw new ArgumentException("Wrong build stamp length.", "packagedBuildTime");
+
+            return new VR_PmResponse(
+                descrId, targetModule, tagId, project, version, CopyStamp(packagedBuildTime, 0));
+        }
+
+        /// <summary>
+        /// Writes the packed reply into data, starting at offset, so that Parse can read it there.
+        /// </summary>
+        public void WriteTo(byte[] data, int offset = 0)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            if ((offset < 0) || (data.Length - offset < STRUCT_LENGTH))
+                throw new ArgumentException("No room for VR PMode response.", "data");
+
+            // The stamp goes first: if a derived class supplied a short one, this throws before
+            // any byte of the buffer has changed.
+            Array.Copy(PackagedBuildTime, 0, data, offset + (int)FieldSet.PACKAGED_TS, BuildTimeStamp.PSTAMP_LENGTH);
+            data[offset + (int)FieldSet.DCR_VERSION] = DescrId;
+            data[offset + (int)FieldSet.MODULE_ID] = TargetModule;
+            data[offset + (int)FieldSet.TAG_ID] = TagId;
+            data[offset + (int)FieldSet.PROJECT_ID] = Project;
+            data[offset + (int)FieldSet.FW_VERSION] = Version;
+        }
+
+        // The copy detaches the stamp from the caller's buffer, so reusing that buffer does not
+        // change the response.
+        private static byte[] CopyStamp(byte[] source, int offset)
+        {
+            var pstamp = new byte[BuildTimeStamp.PSTAMP_LENGTH];
+            Array.Copy(source, offset, pstamp, 0, pstamp.Length);
+            return pstamp;
         }
 
         protected VR_PmResponse(
